Building a product node always requires the caller to supply both the fully qualified domain name and the IP address, even though the name normally already resolves to that address. People look the address up by hand and paste it in, and a slip there produces a node whose name and address disagree.

Let a caller ask explicitly for the address to be taken from name resolution instead. It must never guess: a name with no IPv4 address, or with several, should end the call with a clear message. Show the chosen address in verbose output. Calls that pass an address keep working unchanged.

The cmdlet takes a name and an address for the same machine and treats them as two unrelated strings. IpAddress is declared with Mandatory = true and belongs to no particular parameter set, so there is no way to call the cmdlet without typing the address. ProcessRecord then copies the bound string into obj.IpAddress as it stands, and the comment there says that its format is left to the model's Validate.

That leaves a gap that validation is unlikely to close. A model can probably tell that an address is malformed, but a well-formed address belonging to a different machine gives it nothing to object to. The one source that ties the two values together is the resolver, and the cmdlet has the name in hand when it needs the address. Offering the lookup here removes a manual copying step at the point where the mistake would enter.

The lookup has to be opt-in. Simply making IpAddress optional and resolving whenever it is absent would change what a forgotten parameter means: today PowerShell asks for it or refuses the call, and afterwards the same omission would silently send a DNS query and perhaps yield an address nobody looked at. I want that omission to stay an error, so the caller has to say that resolution is wanted, through a switch named ResolveIpAddress.

PowerShell parameter sets express this directly. IpAddress stays mandatory in a set of its own, the switch is mandatory in a second set, and Fqdn, which names no set, belongs to both. The binder then rejects a call that gives an address and also asks for a lookup, so I need no rule about which one wins. The set containing IpAddress has to be the default; otherwise a call with only Fqdn would fit both sets and the caller would get an ambiguity error instead of the request for the missing address.

A warning when a typed address differs from the resolved one is another possible answer. It would still require the typing, though, and it would either add a network query to every existing call or need a switch anyway. Taking the address from the resolver on request solves the problem with the same machinery and leaves existing calls free of network traffic.

The harder question is what to do with the list that Dns.GetHostAddresses returns, because obj.IpAddress holds a single string. Taking the first entry would make the result depend on resolver order, which can change between two runs with round-robin records. I therefore keep only IPv4 addresses, drop duplicates, and accept the result only when exactly one remains. With several, the message lists them and tells the caller to specify IpAddress, which is the one piece of knowledge the cmdlet lacks.

Restricting the lookup to IPv4 is a deliberate limit. Many names carry both an IPv4 and an IPv6 record, and counting both would turn an ordinary dual-stack host into an ambiguous one. Falling back to IPv6 when there is no IPv4 address would make the kind of address depend on the state of DNS. Someone who wants an IPv6 address in the node can still pass it through IpAddress, where the string is copied without parsing.

Take Fqdn set to localhost on a machine whose resolver returns 127.0.0.1 and ::1 for it. Under the present lines, a call with only that name makes PowerShell ask for IpAddress, and there is no other way forward. With ResolveIpAddress, the IPv6 entry is filtered out, one candidate is left, and obj.IpAddress becomes "127.0.0.1". With IpAddress given as "127.0.0.1", the present and the new lines do the same thing: the bound string is assigned and no lookup takes place.

A useful second input is the literal ::1 as Fqdn together with the switch. GetHostAddresses accepts an address literal and hands it back, so the only entry is IPv6, the filtered list is empty, and the call ends with the message that the name has no IPv4 address. By the same route, the literal 127.0.0.1 as the name yields itself as the address. That is harmless, and whether such a name is acceptable remains a matter for the model.

A switch can also be bound as ResolveIpAddress:$false, typically through splatting. That selects the lookup set while declining the lookup, so no address comes from either side. Looking it up regardless would ignore what the caller said, and going on would leave the address to whatever the model holds by default. I prefer an explicit ArgumentException saying that IpAddress is required in that case.

For failures I stay with ArgumentException, which fits the way the header describes an invalid node ending the call. A SocketException from the resolver is wrapped, with the name and the resolver's text in the message and the original as the inner exception, so the cause is still available. Since the lookup throws before the object is finished, no node is emitted on any of these paths. An address that does resolve is assigned to the model ahead of validation, just like a typed one.

Because the caller never sees the address being chosen, the lookup writes it to the verbose stream. The emitted object carries it too, but a verbose line is easier to check when many nodes are built in one script. The header comment and the help text for IpAddress both call the address plainly required, so they have to change to mention the alternative.

Tests should pin down that passing IpAddress gives the same string on the object as before, that passing both parameters is rejected at binding, and that omitting both still leads to the demand for IpAddress. The localhost and ::1 cases cover one success and one refusal without depending on outside DNS, provided the test machine maps localhost to a single IPv4 address. The explicit false value deserves a case of its own. The branch for several addresses needs a name that is known to have more than one IPv4 record, so it probably belongs in a controlled environment.

@@ -1,7 +1,9 @@
 /*
  * Creates a product-node model from a required FQDN and IP address plus an optional id and type,
- * then validates and emits it. Setters record that each parameter was bound. ProcessRecord copies
- * the bound values to a new model, so an omitted Id or Type keeps the model's own default. Any
+ * then validates and emits it. The address is either given or, on request, looked up from the
+ * FQDN. Setters record that each model value was bound. ProcessRecord copies the bound values to
+ * a new model, so an omitted Id or Type keeps the model's own default. A lookup that does not
+ * give exactly one IPv4 address ends the call with an exception before validation. Any
  * validation finding becomes an error record and the call ends with an exception; otherwise the
  * object goes to the pipeline.
  */
@@ -12,7 +14,7 @@
     using System.Linq;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
-    [global::System.Management.Automation.Cmdlet("Initialize", "VcfCbVrealizeProductNode", ConfirmImpact=global::System.Management.Automation.ConfirmImpact.None)]
+    [global::System.Management.Automation.Cmdlet("Initialize", "VcfCbVrealizeProductNode", DefaultParameterSetName="IpAddress", ConfirmImpact=global::System.Management.Automation.ConfirmImpact.None)]
     [global::System.Management.Automation.OutputType(typeof(global::LorvaRio.Vcf.CloudBuilder.Model.VrealizeProductNode))]
     public class InitializeVcfCbVrealizeProductNode : global::System.Management.Automation.PSCmdlet
     {
@@ -22,6 +24,7 @@
         private bool _IdSpecified;
         private string _IpAddress;
         private bool _IpAddressSpecified;
+        private global::System.Management.Automation.SwitchParameter _ResolveIpAddress;
         /// <summary>
         /// The field holds the enum's zero value until bound. _TypeSpecified, not the field's
         /// value, decides whether a type is sent to the model.
@@ -60,9 +63,9 @@
         }
 
         /// <summary>
-        /// <para type="description">(Required) IP address of the component</para>
+        /// <para type="description">(Required unless ResolveIpAddress is used) IP address of the component</para>
         /// </summary>
-        [global::System.Management.Automation.Parameter(Mandatory = true)]
+        [global::System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = "IpAddress")]
         public string IpAddress
         {
             get
@@ -92,6 +95,54 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">Looks up the IP address of the component from Fqdn instead of taking it from IpAddress. The name must resolve to exactly one IPv4 address.</para>
+        /// </summary>
+        [global::System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = "ResolveIpAddress")]
+        public global::System.Management.Automation.SwitchParameter ResolveIpAddress
+        {
+            get
+            { return _ResolveIpAddress; }
+            set
+            {
+                _ResolveIpAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only IPv4 address that the resolver gives for the name. Having none or
+        /// several ends the call, because choosing one would be a guess.
+        /// </summary>
+        private string LookUpIpAddress(string fqdn)
+        {
+            global::System.Net.IPAddress[] resolved;
+            try
+            {
+                resolved = global::System.Net.Dns.GetHostAddresses(fqdn);
+            }
+            catch (global::System.Net.Sockets.SocketException ex)
+            {
+                throw new ArgumentException(string.Format("Could not resolve '{0}' ({1}). Specify IpAddress instead.", fqdn, ex.Message), ex);
+            }
+
+            List<string> addresses = resolved
+                .Where(address => address.AddressFamily == global::System.Net.Sockets.AddressFamily.InterNetwork)
+                .Select(address => address.ToString())
+                .Distinct()
+                .ToList();
+            if (addresses.Count == 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' has no IPv4 address. Specify IpAddress instead.", fqdn));
+            }
+            if (addresses.Count > 1)
+            {
+                throw new ArgumentException(string.Format("'{0}' has several IPv4 addresses ({1}). Specify IpAddress instead.", fqdn, string.Join(", ", addresses)));
+            }
+
+            base.WriteVerbose(string.Format("Resolved '{0}' to {1}", fqdn, addresses[0]));
+            return addresses[0];
+        }
+
         protected override void ProcessRecord()
         {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VrealizeProductNode");
@@ -109,6 +160,16 @@
                 // The address string is copied unparsed; its format is left to the model's
                 // Validate.
                 obj.IpAddress = IpAddress;
+            }
+            else if (_ResolveIpAddress)
+            {
+                obj.IpAddress = LookUpIpAddress(Fqdn);
+            }
+            else
+            {
+                // -ResolveIpAddress:$false selects the lookup parameter set but declines the
+                // lookup, which leaves no source for the address.
+                throw new ArgumentException("IpAddress is required when ResolveIpAddress is false.");
             }
             if (_TypeSpecified)
             {
